A cell's threat direction goes stale when several enemies or fires share it. The direction of the latest arrival overwrites the one before, and when that arrival leaves while another threat stays, the cell goes on reporting the direction of something that has gone. An enemy still standing there can be hidden behind a fire that has burnt out. The direction should always belong to the most recent threat still in the cell, and be zero when none is left or that one had no direction. What the cell says about enemies, explosions and explosion centers must stay as it is.

Each cell keeps its threat direction in a single field, `_threatDir`. Both `entryEnemy` and `entryExplosion` write their `dir` straight into it, so the last arrival wins. That is right while everything that arrived is still there. It stops being right at the first departure, because nothing remembers what the direction was before the last arrival overwrote it.

On departure, `exitEnemy` and `exitExplosion` both end in `updateThreatDir`, which resets the direction only when the cell has no enemies and no explosion. If anything is left, the field keeps its value. So the cell answers "which way did the threat come in" with the direction of something that may already be gone.

Take a cell where enemy 2 enters with direction (1, 0, 0), and then a fire enters with (0, 0, 1). The field holds (0, 0, 1). When the fire leaves, the explosion count drops to 0 but the enemy bit is still up, so `updateThreatDir` does nothing and `threatDir` stays (0, 0, 1). What I want there is (1, 0, 0), the direction of the enemy that is still standing in the cell.

The second case is worse, because the direction disappears altogether. Enemy 2 is in the cell with (1, 0, 0), and the center fire of an explosion enters with a zero direction. The field becomes zero, and stays zero after the center fire leaves. A reader that takes zero to mean there is no direction to avoid, as NPC code probably does, then ignores an enemy that does have one. Under the new rule the cell returns to (1, 0, 0) as soon as the center fire goes.

The cause is that one value stands for several threats, so a smarter condition in `updateThreatDir` cannot fix it: by the time it runs, the earlier direction is lost. Clearing the field whenever anything leaves would be no better, since it would throw away a correct direction every time an older threat departs. The cell has to keep one direction per threat, in order of arrival, and report the last in that order.

I considered keeping just two values, one for enemies and one for fires. That handles the two examples above, but not two enemies in one cell or two explosions crossing in it, and crossing explosions are an ordinary situation in a bomb game. A short ordered list covers every combination with one rule, and is easier to explain than a special case per pair.

The enemy bits, the two explosion counters and the direction all change on the same four events and have to agree with one another. I therefore put them together in one small private class inside `MapElement`, `ThreatLog`, and let the existing members delegate to it. The public names and signatures of the element stay as they are, so callers compile unchanged. `threatDir` is the only answer that differs, and only after a departure that leaves another threat behind.

Enemies are easy to match on the way out, because they carry an id. `exitEnemy` also receives a direction, but today it ignores it, and I keep it that way: an enemy can plausibly turn between entering and leaving, and matching by direction would then miss its record. If the same enemy registers again without leaving, its old record is dropped and a new one goes to the end. That keeps one record per enemy, as with the single bit, and the direction still follows the latest registration.

Fires have no id here; `exitExplosion` gets only a direction. When two fires with the same direction burn in a cell, I cannot tell which of them is leaving, so I drop the older record. Fires probably burn for similar times, which makes the older one the likelier to go. If the guess is wrong, the reported direction is still that of a fire burning in the cell, because both records hold the same value.

A fire could also leave with a direction that no record carries. The present code lowers `_explosionCount` regardless of the direction, so the log must lose a fire record too, or the cell would report a direction with no explosion behind it. In that case the oldest fire record goes. The counters themselves follow exactly the same steps as before, including the guards against going below zero and the separate handling of the center count, so `isExplosion` and `isGroundZero` give the same answers even for unbalanced calls.

Memory deserves some thought, since there is one element per cell of the whole grid. Each element gains one small object, made together with it. The list inside is made only when a first enemy or fire arrives, so cells that never see a threat carry no list. Once made, the list is kept and reused, so fires passing repeatedly through a cell do not allocate each time unless more threats gather there than the list has held before. The searches are linear, but over the handful of threats that can share one cell.

`clear` has to empty the log along with everything else. The battle scene clears the map to start over, and a record surviving that would show a direction in an empty cell. An exit arriving after the clear finds no record and does nothing, which matches the counters' existing refusal to go below zero. The capacity of the list stays for the next round.

Two comments become false and need to follow. The summary of `MapElement` says that enemies have their own word of bits directly in the cell, and the one on `threatDir` speaks of the last enemy or fire to come in; it should say the latest one still here. The strongest fire is a separate matter, with its own rule based on time left, and I leave it alone.

A test should pin down both examples: (1, 0, 0) then (0, 0, 1) with the fire leaving gives (1, 0, 0), and the same holds when a center fire comes and goes. It should check that an older threat leaving does not disturb the direction, that an enemy leaving with another direction than it entered with is still forgotten, and that two equal fires need two exits before the direction falls back. It should also cover an exit with an unmatched direction leaving a zero direction when it was the only fire, and `clear` followed by late exits. Alongside these, the enemy bits, `isExplosion` and `isGroundZero` should be asserted at each step, as they must not move from today's answers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -103,7 +104,8 @@
 	/// <summary>
 	/// One cell. It holds at most one block, one bomb and one item, and the fire that decides the
 	/// cell's explosion, and keeps bits for the units and field areas in it: players (0 to 7) and
-	/// escort targets (from bit 8) share one word, enemies and instants have their own.
+	/// escort targets (from bit 8) share one word, instants have their own. Enemies and burning
+	/// fires are kept in a ThreatLog, together with the direction each came in with.
 	/// </summary>
 	public class MapElement
 	{
@@ -133,11 +135,8 @@
 		private Item _item = null;
 		private Fire _strongestFire = null;
 		private Bit32 _unitBits = new Bit32();
-		private Bit32 _enemyBits = new Bit32();
 		private Bit32 _instantBits = new Bit32();
-		private int _explosionCount = 0;
-		private int _groundZeroCount = 0;
-		private IntVector3 _threatDir = IntVector3.ZERO;
+		private ThreatLog _threats = new ThreatLog();
 		private bool _isPressed = false;
 		private bool _isScheduledFallBlock = false;
 		private InfluenceMap.Node _imNode = null;
@@ -165,17 +164,20 @@
 		public Bit32 escortTargetBits { get { Bit32 bits = _unitBits; bits.drop( PLAYER_BITS ); return bits; } }
 		public bool isExistEscortTargets { get { return escortTargetBits.isUpAnyBit(); } }
 		/// <summary>The enemies here, bit = enemy id.</summary>
-		public Bit32 enemyBits { get { return _enemyBits; } }
-		public bool isExistEnemies { get { return _enemyBits.isUpAnyBit(); } }
+		public Bit32 enemyBits { get { return _threats.enemyBits; } }
+		public bool isExistEnemies { get { return _threats.enemyBits.isUpAnyBit(); } }
 		/// <summary>The field areas (instants) covering this cell, bit = instant index.</summary>
 		public Bit32 instantBits { get { return _instantBits; } }
 
 		/// <summary>A fire is burning here.</summary>
-		public bool isExplosion { get { return _explosionCount > 0; } }
+		public bool isExplosion { get { return _threats.isExplosion; } }
 		/// <summary>An explosion's center fire (no direction) is burning here.</summary>
-		public bool isGroundZero { get { return _groundZeroCount > 0; } }
-		/// <summary>Where the last enemy or fire came in with; zero when none is here or it had no direction.</summary>
-		public IntVector3 threatDir { get { return _threatDir; } }
+		public bool isGroundZero { get { return _threats.isGroundZero; } }
+		/// <summary>
+		/// The direction that the latest enemy or fire still here came in with; zero when none is
+		/// here or that one had no direction.
+		/// </summary>
+		public IntVector3 threatDir { get { return _threats.latestDir; } }
 
 		/// <summary>A pressure block has crushed this cell; it stays so until clear.</summary>
 		public bool isPressed { get { return _isPressed; } }
@@ -193,11 +195,8 @@
 			_item = null;
 			_strongestFire = null;
 			_unitBits.clear();
-			_enemyBits.clear();
 			_instantBits.clear();
-			_explosionCount = 0;
-			_groundZeroCount = 0;
-			_threatDir = IntVector3.ZERO;
+			_threats.clear();
 			_isPressed = false;
 			_isScheduledFallBlock = false;
 			_imNode = null;
@@ -249,19 +248,21 @@
 		/// <summary>Registers the enemy; its direction becomes the cell's threat direction.</summary>
 		public void entryEnemy( int enemyId, IntVector3 dir )
 		{
-			_enemyBits.up( enemyId );
-			_threatDir = dir;
-		}
-
+			_threats.entryEnemy( enemyId, dir );
+		}
+
+		/// <summary>
+		/// Takes the enemy out; the threat direction goes back to the latest threat still here. The
+		/// enemy is found by its id alone, since it may have turned after it came in.
+		/// </summary>
 		public void exitEnemy( int enemyId, IntVector3 dir )
 		{
-			_enemyBits.drop( enemyId );
-			updateThreatDir();
-		}
-
-		public bool isExistEnemy( int enemyId ) { return _enemyBits.isUp( enemyId ); }
+			_threats.exitEnemy( enemyId );
+		}
+
+		public bool isExistEnemy( int enemyId ) { return _threats.enemyBits.isUp( enemyId ); }
 		/// <summary>Whether any of the given enemies is here.</summary>
-		public bool isExistEnemy( Bit32 enemyBits ) { return _enemyBits.isUpAnyBit( enemyBits ); }
+		public bool isExistEnemy( Bit32 enemyBits ) { return _threats.enemyBits.isUpAnyBit( enemyBits ); }
 
 		//--- インスタント ---
 		public void entryInstant( int instantIndex ) { _instantBits.up( instantIndex ); }
@@ -275,16 +276,16 @@
 		/// </summary>
 		public void entryExplosion( IntVector3 dir )
 		{
-			++_explosionCount;
-			if( dir == IntVector3.ZERO ) { ++_groundZeroCount; }
-			_threatDir = dir;
-		}
-
+			_threats.entryFire( dir );
+		}
+
+		/// <summary>
+		/// Counts one fire less, the one that came in with dir; the threat direction goes back to
+		/// the latest threat still here.
+		/// </summary>
 		public void exitExplosion( IntVector3 dir )
 		{
-			if( _explosionCount > 0 ) { --_explosionCount; }
-			if( dir == IntVector3.ZERO && _groundZeroCount > 0 ) { --_groundZeroCount; }
-			updateThreatDir();
+			_threats.exitFire( dir );
 		}
 
 		/// <summary>The fire takes the cell over unless the one there has more time left.</summary>
@@ -299,11 +300,126 @@
 		public bool isExistStrongestFire( Fire fire ) { return fire != null && _strongestFire == fire; }
 		public void removeStrongestFire() { _strongestFire = null; }
 
-		// 脅威がなくなれば方向も消す
-		private void updateThreatDir()
-		{
-			if( !isExistEnemies && !isExplosion ) {
-				_threatDir = IntVector3.ZERO;
+		//--------------------------------------------------
+		// ThreatLog
+		//--------------------------------------------------
+		/// <summary>
+		/// The enemies and fires in one cell. Each has a record of the direction it came in with,
+		/// in order of arrival, so that when the latest one leaves, the direction goes back to the
+		/// latest of those still here.
+		/// </summary>
+		private class ThreatLog
+		{
+			/// <summary>Stands in a record for the enemy id of a fire; enemy ids are bit indexes, from 0.</summary>
+			private const int FIRE_ID = -1;
+			/// <summary>Few threats share a cell, so the list starts small.</summary>
+			private const int INITIAL_CAPACITY = 4;
+
+			/// <summary>One enemy or fire in the cell.</summary>
+			private struct Record
+			{
+				public int enemyId;
+				public IntVector3 dir;
+
+				public Record( int enemyId, IntVector3 dir )
+				{
+					this.enemyId = enemyId;
+					this.dir = dir;
+				}
+			}
+
+			// 到着順。最初の脅威が来るまで作らない
+			private List<Record> _records = null;
+			private Bit32 _enemyBits = new Bit32();
+			private int _explosionCount = 0;
+			private int _groundZeroCount = 0;
+
+			public Bit32 enemyBits { get { return _enemyBits; } }
+			public bool isExplosion { get { return _explosionCount > 0; } }
+			public bool isGroundZero { get { return _groundZeroCount > 0; } }
+
+			/// <summary>The direction of the latest threat still here; zero without any.</summary>
+			public IntVector3 latestDir
+			{
+				get {
+					if( _records == null || _records.Count == 0 ) { return IntVector3.ZERO; }
+					return _records[ _records.Count - 1 ].dir;
+				}
+			}
+
+			/// <summary>Forgets every threat; the list stays for the next ones.</summary>
+			public void clear()
+			{
+				if( _records != null ) { _records.Clear(); }
+				_enemyBits.clear();
+				_explosionCount = 0;
+				_groundZeroCount = 0;
+			}
+
+			/// <summary>An enemy that is already here becomes the latest threat, with the new direction.</summary>
+			public void entryEnemy( int enemyId, IntVector3 dir )
+			{
+				_enemyBits.up( enemyId );
+				removeRecord( findEnemy( enemyId ) );
+				addRecord( enemyId, dir );
+			}
+
+			public void exitEnemy( int enemyId )
+			{
+				_enemyBits.drop( enemyId );
+				removeRecord( findEnemy( enemyId ) );
+			}
+
+			public void entryFire( IntVector3 dir )
+			{
+				++_explosionCount;
+				if( dir == IntVector3.ZERO ) { ++_groundZeroCount; }
+				addRecord( FIRE_ID, dir );
+			}
+
+			public void exitFire( IntVector3 dir )
+			{
+				if( _explosionCount > 0 ) { --_explosionCount; }
+				if( dir == IntVector3.ZERO && _groundZeroCount > 0 ) { --_groundZeroCount; }
+				removeRecord( findFire( dir ) );
+			}
+
+			private void addRecord( int enemyId, IntVector3 dir )
+			{
+				if( _records == null ) { _records = new List<Record>( INITIAL_CAPACITY ); }
+				_records.Add( new Record( enemyId, dir ) );
+			}
+
+			// 見つからなかった場合（-1）は何もしない
+			private void removeRecord( int recordIndex )
+			{
+				if( recordIndex >= 0 ) { _records.RemoveAt( recordIndex ); }
+			}
+
+			/// <summary>The place of the enemy's record, or -1.</summary>
+			private int findEnemy( int enemyId )
+			{
+				if( _records == null ) { return -1; }
+				for( int i = 0; i < _records.Count; ++i ) {
+					if( _records[i].enemyId == enemyId ) { return i; }
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// The place of the oldest fire with this direction. Without one it is the oldest fire
+			/// of all, so that there are as many fire records as fires counted; -1 without fires.
+			/// </summary>
+			private int findFire( IntVector3 dir )
+			{
+				if( _records == null ) { return -1; }
+				int oldest = -1;
+				for( int i = 0; i < _records.Count; ++i ) {
+					if( _records[i].enemyId != FIRE_ID ) { continue; }
+					if( _records[i].dir == dir ) { return i; }
+					if( oldest < 0 ) { oldest = i; }
+				}
+				return oldest;
 			}
 		}
 	}
